When the content of a FitScroll is taller than its view, the cut is easy to miss. A row that happens to end at the edge looks like the end of the panel, and the only hint is a thin bar in the gutter. We want the top and bottom edges of the view to show when more content lies past them. The cue should ease away as that end is reached, and be absent when everything fits. A control passed to Show should come to rest clear of the cue where there is room, even if that means scrolling slightly further than today.

FitScroll sizes its view to the smaller of the content's height and avail, and whatever does not fit is reached by scrolling. The only thing that says so is the vertical bar, a narrow column styled with 4f * s margins. The edge of the view itself is a hard cut. If a row boundary falls on that cut, the panel reads as complete, and a user can miss the settings below it. The information needed is already in the bar: its Value is what is hidden above, and MaxValue minus Page minus Value is what is hidden below.

The natural form for the cue is a dark shade that fades inward from each edge with hidden content. The question is where to draw it. Drawing on the container puts it beneath the content, because children paint over their parent. A second child does not work well either, since a ScrollContainer lays out its ordinary children as scrolled content and the overlay would move with the rest. The vertical bar solves both: it is an internal child that paints after the content, and it is drawn only while there is something to scroll. Handling its Draw signal therefore gives an overlay that disappears by itself when everything fits, and it takes no mouse input away from the content.

Drawing from the bar means working in the bar's coordinates. The container's top left corner is minus the bar's Position, so a shade runs from that negative x up to 0, which covers the content and stops at the bar. The container clips to its own rectangle, so nothing spills outside. The bar already redraws when its value or range changes. It does not necessarily redraw when the container only gets wider, because then the bar moves without changing size. I therefore ask for a redraw on Resized as well, otherwise the shade could keep an old width.

The depth of each shade is the smaller of the hidden amount and 18f * s. Take s as 1, content 900 tall and a view of 500. At scroll 0 nothing is hidden above and 400 is hidden below, so only the bottom edge is shaded, 18 deep. At scroll 390 there are 10 left below, so the bottom shade is 10 deep while the top one is at its full 18. At 400 the bottom shade is gone. Today all three positions have the same bare edges. Content of 300 in the same space shows no bar and so no shade. Depths under one pixel are skipped, as is a view with no width left of the bar, because a flat polygon cannot be triangulated.

The shade creates one new problem. Show relies on EnsureControlVisible, which brings a control only just inside the view, so it would stop right under the darkest part. With the same 500 view at scroll 0, a control from 700 to 740 makes it scroll to 240, and the control's lower side sits exactly on the bottom edge. With the extra step the scroll becomes 258, and the control ends at 482, where the shade begins.

That step must not measure the control against the view, since after a scroll the children keep their old positions until the container sorts again. Its offset from _content is the same at any scroll, so I use that together with the already updated ScrollVertical. At the ends no special case is needed: a last control from 860 to 900 asks for 418, the bar clamps it to 400, and there is no shade there to avoid.

A control too tall to clear both shades is left where EnsureControlVisible puts it, since avoiding one edge would only push it under the other. Callers of Show will notice one difference: a control that is already fully inside the view but within a shade's depth of an edge now causes a small scroll.

Scrolling that follows keyboard focus happens inside the engine and still stops at the edge, so a focused control can sit partly under the fade. I accept that, because the shade is translucent and clears toward the inside. Intercepting focus changes would be a larger step than this cue justifies.

A test should pin the resting scroll of Show: 258 for the control at 700, 400 for the last one, and no extra movement for a control taller than the view. The shades themselves need a look on screen at both ends and after widening the window, preferably at more than one value of s.

@@ -5,16 +5,19 @@
 /// <summary>
 /// A scroller that fits its content (SCREENS.md "Overflowing the height", §23.3): the content takes its own
 /// height tightened to the visible height less a reserve for the actions cluster, and the view scrolls only
-/// the overflow.
+/// the overflow. An edge with more content past it is shaded.
 /// </summary>
 public partial class FitScroll : ScrollContainer
 {
+    private static readonly Color ShadeColor = new(0.06f, 0.04f, 0.025f, 0.85f);
     private readonly Control _content;
+    /// <summary>Full depth of the shade on an edge with more content past it.</summary>
+    private readonly float _shade;
     /// <summary>Vertical space the sibling actions cluster takes, so the fitted content clears it.</summary>
     public float Reserve { get; set; }
     public FitScroll(Control content, float s, float reserve)
     {
-        _content = content; Reserve = reserve;
+        _content = content; Reserve = reserve; _shade = 18f * s;
         // Horizontal scrolling is off, so content is laid out to the view's width and only the
         // height overflows.
         HorizontalScrollMode = ScrollMode.Disabled;
@@ -36,6 +39,10 @@
         bar.AddThemeStyleboxOverride("grabber_highlight", EditorStyle.Flat(HudStyle.Amber, 4f, s));
         bar.AddThemeStyleboxOverride("grabber_pressed", EditorStyle.Flat(HudStyle.Amber, 4f, s));
         bar.MouseDefaultCursorShape = CursorShape.PointingHand;
+        // The bar paints above the content and only while there is overflow, so it carries the shades;
+        // a wider view moves the bar without redrawing it.
+        bar.Draw += DrawShades;
+        Resized += bar.QueueRedraw;
         // Any growth of the content (tab changes, hints shown, saves saying so) re-fits
         content.MinimumSizeChanged += Fit;
     }
@@ -61,7 +68,38 @@
         // a 300 tall content in a 500 space stays 300.
         CustomMinimumSize = new Vector2(0, MathF.Min(_content.GetCombinedMinimumSize().Y, avail));
     }
-    /// <summary>Scroll a control held inside into view once the layout has settled.</summary>
+    /// <summary>Shade the top and bottom edges of the view where content lies past them.</summary>
+    private void DrawShades()
+    {
+        var bar = GetVScrollBar();
+        // The view's top left corner in the bar's own coordinates.
+        var origin = -bar.Position;
+        DrawShade(bar, origin.X, origin.Y, (float)bar.Value, 1f);
+        DrawShade(bar, origin.X, origin.Y + Size.Y, (float)(bar.MaxValue - bar.Page - bar.Value), -1f);
+    }
+    private void DrawShade(Control target, float left, float edge, float hidden, float inward)
+    {
+        // Never deeper than what is hidden, so the shade eases away as the end is reached.
+        float depth = MathF.Min(hidden, _shade);
+        if (depth < 1f || left >= 0f) return;
+        float inner = edge + inward * depth;
+        var clear = new Color(ShadeColor, 0f);
+        target.DrawPolygon(
+            new[] { new Vector2(left, edge), new Vector2(0f, edge), new Vector2(0f, inner), new Vector2(left, inner) },
+            new[] { ShadeColor, ShadeColor, clear, clear });
+    }
+    /// <summary>Scroll a little further where needed, so a control in view rests clear of the shades.</summary>
+    private void ClearShades(Control c)
+    {
+        // Too tall to clear both edges: leave it where it is.
+        if (c.Size.Y + 2f * _shade > Size.Y) return;
+        // Measured against the content, as positions in the view lag a scroll until the next layout.
+        float top = c.GlobalPosition.Y - _content.GlobalPosition.Y;
+        float lowest = top + c.Size.Y + _shade - Size.Y;
+        // The bar clamps this at either end, where there is no shade to clear.
+        ScrollVertical = (int)MathF.Min(MathF.Max(ScrollVertical, lowest), top - _shade);
+    }
+    /// <summary>Scroll a control held inside into view, clear of the edge shades, once the layout has settled.</summary>
     public void Show(Control c)
     {
         if (!IsInsideTree() || !IsAncestorOf(c)) return;
@@ -70,7 +108,10 @@
         Callable.From(() =>
         {
             if (IsInstanceValid(c) && c.IsInsideTree())
+            {
                 EnsureControlVisible(c);
+                ClearShades(c);
+            }
         }).CallDeferred();
     }
 }
